Queue discovery for SQS is incomplete for large accounts. A single ListQueues call returns at most 1000 queues, and whatever it returns is treated as the full set, so in a region with more queues the rest never become instances and nothing signals that they are missing. Every queue in the account and region should be discovered, each exactly once, however many there are. Accounts below the limit should keep the same instances in the same order at the cost of one request. Extra requests, including a queue lookup by name, are acceptable for larger accounts.

Today getQueues sends one ListQueuesRequest with nothing set on it and returns response.QueueUrls directly. getInstances then makes one Instance per URL. The service caps a ListQueues answer at 1000 URLs, and the code never looks at how many came back. A full answer is therefore handled exactly like a complete one. For a monitoring tool that is an awkward failure, because a queue that was never listed looks the same as a queue that does not exist.

The obvious alternative is token paging, with MaxResults and NextToken on the request. I hold back from it because those members only exist in later releases of the SDK, and which release this project builds against still has to be checked. QueueNamePrefix has been part of the request for much longer and needs no upgrade. It also gives a natural way to split the work: if an answer is full, ask again with the prefix extended by each character a queue name can contain, and repeat for any of those answers that is full too.

So collectQueues takes a prefix, starting from the empty one, and records what it gets. It stops when the answer holds fewer than MaxListedQueues entries. With the empty prefix it leaves QueueNamePrefix unset, so the first request is the same as the present one. The recursion must end, since each level makes the prefix one character longer, queue names have a bounded length, and a prefix as long as the longest name can match only one queue.

Take an account with 1200 queues, 700 starting with "a" and 500 starting with "b". The present lines give 1000 instances and drop 200. Under the new lines the first answer holds 1000, which is full, so 64 narrower requests follow. The one for "a" returns 700 and the one for "b" returns 500, both below the limit, and the other 62 return nothing. The result is 1200 names after 65 list requests. With three queues, the first answer has three entries and the method returns at once, with the same names in the same order as now.

Splitting by the next character has one hole. A queue whose whole name equals the prefix has no next character, so none of the longer prefixes can match it. Suppose more than 1000 queues start with "b" and one is called just "b". If the full answer for "b" happens to omit it, it would be lost again. I would rather not rely on the order in which the service lists queues, so in that case queueExists asks for the name through GetQueueUrl and reads QueueDoesNotExistException as a no. The lookup is only made when the prefix is full and the name has not turned up already.

The dot needs some care as well. It occurs in queue names only in the .fifo suffix, so it has to be among the characters tried, otherwise "orders.fifo" could be missed once "orders" becomes a full prefix. No name can begin with a dot, so I skip that request at the top level instead of sending a prefix that can never match.

The narrower answers overlap with the full one above them, so the results need de-duplicating. I key on the queue name and not on the URL, because a name is unique within one account and region, and it is also what the exact-name check compares against. That moves the step that takes the text after the last slash out of getInstances into getQueueName. A URL ending in /123456789012/orders still gives "orders", and a string with no slash is still kept whole. getQueues then returns names, and getInstances passes them to Instance unchanged. As getQueues is private, no other class is affected by that.

The costs fall only on accounts that reach the limit. An account with exactly 1000 queues pays for at least 64 further requests that find nothing new, since a full answer cannot be told apart from a truncated one. The name lookup needs permission for GetQueueUrl, and if that is refused the SDK exception goes up to the caller, as a refused ListQueues already does. I prefer that to quietly losing a queue. The program already catches AmazonSQSException in its SQS metrics code, though whether that catch surrounds the discovery call still has to be checked.

A test should use a fake endpoint that honours the prefix and truncates at 1000. It should pin down that 999 queues produce one request and keep their order, that 1200 queues produce 1200 distinct instances, and that a queue named exactly like a full prefix is found even when the answer for that prefix leaves it out. A .fifo queue below a full prefix deserves a case too.

@@ -2,8 +2,9 @@
  * Lists the SQS queues of one account and region and describes the statistics to collect for them.
  * The constructor only forwards the credentials, region and proxy settings to ServiceBase, whose
  * AccessKey, SecretKey and GetConfig are used later. Metrics gives the fixed set of queue
- * statistics with their aggregation. getInstances asks the SDK client for the queue URLs and turns
- * each one into an Instance keyed by its queue name.
+ * statistics with their aggregation. getInstances asks the SDK client for all queues, narrowing the
+ * request by name prefix where one answer cannot hold them, and turns each one into an Instance
+ * keyed by its queue name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     internal class SQS : ServiceBase
     {
+        // ListQueues never returns more queues than this in one answer.
+        private const int MaxListedQueues = 1000;
+
+        // Every character a queue name can contain. The dot only occurs in the ".fifo" suffix.
+        private const string QueueNameChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-_.";
+
         public SQS(string accessKey, string secretKey, string region, string proxy, ushort proxyport, string proxyuser = null, string proxypass = null)
             : base(accessKey, secretKey, region, proxy, proxyport, proxyuser, proxypass) { }
 
@@ -45,17 +52,74 @@
         }
 
         /// <summary>
-        /// Creates a new client on each call from the config that GetConfig returns for "sqs". The
-        /// request sets no name prefix, so no filter is passed to ListQueues.
+        /// Returns the names of all queues, each one once. Creates a new client on each call from
+        /// the config that GetConfig returns for "sqs".
         /// </summary>
         private IList<string> getQueues()
         {
             var sqs_config = GetConfig<AmazonSQSConfig>("sqs");
             AmazonSQSClient client = new AmazonSQSClient(this.AccessKey, this.SecretKey, sqs_config);
 
+            IList<string> names = new List<string>();
+            collectQueues(client, "", names, new HashSet<string>());
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the queues whose name starts with prefix to names, skipping those already seen. A
+        /// full answer may be cut off, so it is followed by one request per possible next character.
+        /// </summary>
+        private static void collectQueues(AmazonSQSClient client, string prefix, IList<string> names, HashSet<string> seen)
+        {
             ListQueuesRequest request = new ListQueuesRequest();
-            var response = client.ListQueues(request);
-            return response.QueueUrls;
+            if (prefix.Length > 0)
+                request.QueueNamePrefix = prefix;
+
+            var urls = client.ListQueues(request).QueueUrls;
+            foreach (var url in urls)
+            {
+                string name = getQueueName(url);
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+
+            if (urls.Count < MaxListedQueues)
+                return;
+
+            // A queue named exactly like the prefix is matched by none of the longer prefixes.
+            if (prefix.Length > 0 && !seen.Contains(prefix) && queueExists(client, prefix))
+            {
+                seen.Add(prefix);
+                names.Add(prefix);
+            }
+
+            foreach (char next in QueueNameChars)
+            {
+                // No queue name starts with a dot.
+                if (next == '.' && prefix.Length == 0)
+                    continue;
+                collectQueues(client, prefix + next, names, seen);
+            }
+        }
+
+        private static bool queueExists(AmazonSQSClient client, string name)
+        {
+            try
+            {
+                client.GetQueueUrl(new GetQueueUrlRequest { QueueName = name });
+                return true;
+            }
+            catch (QueueDoesNotExistException)
+            {
+                return false;
+            }
+        }
+
+        private static string getQueueName(string url)
+        {
+            // Keeps the text after the last slash, so a URL ending in /123456789012/orders gives
+            // "orders". With no slash, LastIndexOf returns -1 and the whole string is kept.
+            return url.Substring(url.LastIndexOf("/") + 1);
         }
 
         internal override IList<Instance> getInstances()
@@ -63,10 +127,7 @@
             IList<Instance> instances = new List<Instance>();
             foreach(var queue in getQueues())
             {
-                // Keeps the text after the last slash, so a URL ending in /123456789012/orders
-                // gives "orders". With no slash, LastIndexOf returns -1 and the whole string is
-                // kept.
-                instances.Add(new Instance(ServiceType.SQS, queue.Substring(queue.LastIndexOf("/") + 1), "QueueName"));
+                instances.Add(new Instance(ServiceType.SQS, queue, "QueueName"));
             }
             return instances;
         }
